When wmic cannot run the query, for example because of missing rights or a broken WMI repository, the hotfix lookup silently treats it as "nothing installed". The empty output is parsed into zero records, so the check for a hotfix returns false and the wizard may tell the user to install a hotfix they already have. The lookup should tell a failed wmic run apart from a real empty result. A failed run should be reported as an error carrying wmic's exit code and error text. The previously loaded hotfix list should stay in place, and successful runs should behave exactly as now.

Today LoadInstalledHotfixes starts wmic hidden, redirects only standard output, and passes that stream straight to a new WmicQfeParser, which it stores in Parser. It then waits for exit and returns the record count. Nothing looks at the exit code or at standard error. QueryHotfixIdInstalled builds on this with `LoadInstalledHotfixes() > 0 && ...`, so any run that produces no records on standard output simply answers false.

The cause is plain. When wmic fails, its message goes to standard error, which is not redirected and is not read. Standard output is then empty or close to it. The parser probably yields an empty collection, the count is 0, and "wmic could not answer" looks exactly like "the hotfix is not installed". The wizard calls QueryHotfixIdInstalledAsync and acts on a false answer, so a failure turns into a wrong instruction to the user.

My first idea was to keep the method returning an int and use a sentinel such as -1 for failure. QueryHotfixIdInstalled would still turn that into false, because of the `> 0` test, and the reason would be lost. A failure is exceptional here, and the task wrappers already carry exceptions to the awaiting caller, so I throw an InvalidOperationException. Its message names the command and the exit code, in decimal and hex because wmic codes are usually HRESULT-style values, and adds whatever wmic wrote to standard error. I do not add a new exception type, because the message is meant for people rather than for code that branches on it.

Reading standard error brings a pipe hazard. The parser reads all of standard output before WaitForExit. If standard error were also redirected but read only afterwards, a wmic that writes a lot of errors could fill that pipe and block, while the parser waits for standard output to close. So I set RedirectStandardError in CreateProcess and drain it with ErrorDataReceived and BeginErrorReadLine, started right after Start and before the parser takes over standard output. The parameterless WaitForExit also waits for the asynchronous handlers to reach end of stream, so the buffer is complete by the time I read it. I still lock the StringBuilder because the handler runs on another thread. This needs `using System.Text` for the builder and `using System` for the exception.

I treat only a non-zero exit code as failure. wmic probably writes an informational line to standard error, something like "no instances available", when a query matches nothing, and still exits with 0. Treating any standard error text as failure would break a machine that truly has no hotfixes. With my rule, that case keeps returning 0 and QueryHotfixIdInstalled keeps returning false.

A second point is when Parser is replaced. At present it is assigned before WaitForExit, so a failed run would leave an empty parser in the property. I now parse into a local and assign Parser only after a zero exit code. A failed reload therefore keeps the previous list, and the returned count always comes from a successful run. The old comment about Parser being replaced on every load becomes false, so I reword it. I also rework the comment in QueryHotfixIdInstalled and the file header to say that failures now throw. I add a short doc comment on LoadInstalledHotfixes stating the exception.

Here are two examples. First, wmic exits with 0 and prints three hotfix records. Before and after, LoadInstalledHotfixes returns 3, QueryHotfixIdInstalled("KB2973337") is true if that id is among them, and "kb2973337" is still false because the exact, case-sensitive comparison is untouched. Second, wmic prints nothing on standard output and exits with a non-zero code. Before, the count is 0 and the query answers false. Now LoadInstalledHotfixes throws, the message reads "wmic.exe qfe get /value failed with exit code N (0x…)." followed by the error text, and QueryHotfixIdInstalledAsync returns a faulted task instead of false.

The change is visible to callers. The wizard's view model probably reads the task result or awaits it, and it will now see an AggregateException or the InvalidOperationException where it used to see false. It should probably present that as "could not determine" rather than "not installed", and that still has to be checked on the wizard side. The existing hotfix tests run against a working wmic and keep their results.

A test should pin down three things. A zero exit code with an informational standard error line still returns 0. A non-zero exit code throws, and the message holds the exit code and the standard error text. After a failed reload, Parser still holds the collection from the previous successful load. Since wmic cannot easily be made to fail on demand, these cases will probably need a machine setup or a later seam for the process.

@@ -2,10 +2,13 @@
  * Runs wmic qfe to list installed hotfixes and checks for one of them by id. LoadInstalledHotfixes
  * starts a hidden wmic process, hands its redirected output to a new WmicQfeParser stored in
  * Parser, and returns the record count. QueryHotfixIdInstalled reloads the list and then searches
- * Parser, and both methods have thread-pool task wrappers.
+ * Parser, and both methods have thread-pool task wrappers. A wmic run that exits with a non-zero
+ * code is reported as an exception carrying the exit code and wmic's error output.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace NeoBootstrapperApp.Deployment
@@ -30,7 +33,8 @@
         public bool QueryHotfixIdInstalled(string hotfixId)
         {
             // The && makes LoadInstalledHotfixes replace Parser before it is searched, and the id
-            // comparison is exact and case-sensitive.
+            // comparison is exact and case-sensitive. A failed wmic run throws instead of reading
+            // as "not installed".
             return  LoadInstalledHotfixes() > 0 && Parser.QfeInfoCollection.Any(x => x.HotfixId == hotfixId);
         }
 
@@ -39,17 +43,50 @@
             return Task.Factory.StartNew(LoadInstalledHotfixes);
         }
 
+        /// <summary>
+        /// Runs wmic qfe and stores the parsed hotfix records in <see cref="Parser"/>.
+        /// </summary>
+        /// <returns>The number of hotfix records wmic reported.</returns>
+        /// <exception cref="InvalidOperationException">wmic exited with a non-zero exit code.</exception>
         public int LoadInstalledHotfixes()
         {
+            var errorOutput = new StringBuilder();
+
             using (Process proc = CreateProcess())
             {
                 proc.StartInfo.Arguments = QuickFixEngineeringCommand;
+                proc.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (errorOutput)
+                            {
+                                errorOutput.AppendLine(e.Data);
+                            }
+                        }
+                    };
 
                 proc.Start();
+                // Standard error is drained asynchronously so that wmic cannot block on a full
+                // error pipe while the parser is still reading the whole standard output.
+                proc.BeginErrorReadLine();
                 // The parser reads the whole output before WaitForExit, which avoids a full-pipe
-                // hang, and Parser is replaced on every load.
-                Parser = new WmicQfeParser(proc.StandardOutput);
+                // hang. Parser is only replaced once wmic has exited successfully.
+                var parser = new WmicQfeParser(proc.StandardOutput);
                 proc.WaitForExit();
+
+                if (proc.ExitCode != 0)
+                {
+                    string error;
+                    lock (errorOutput)
+                    {
+                        error = errorOutput.ToString().Trim();
+                    }
+
+                    throw new InvalidOperationException(CreateFailureMessage(proc.ExitCode, error));
+                }
+
+                Parser = parser;
             }
 
             return Parser.QfeInfoCollection.Count;
@@ -64,11 +101,19 @@
                                    CreateNoWindow = true,
                                    FileName = WmicFileName,
                                    RedirectStandardOutput = true,
+                                   RedirectStandardError = true,
                                    UseShellExecute = false,
                                    Verb = "runas"
                                }
                        };
         }
 
+        private static string CreateFailureMessage(int exitCode, string errorOutput)
+        {
+            string message = string.Format("{0} {1} failed with exit code {2} (0x{2:X8}).",
+                                           WmicFileName, QuickFixEngineeringCommand, exitCode);
+            return errorOutput.Length == 0 ? message : message + " " + errorOutput;
+        }
+
     }
 }
